Both factories in OperationDescriptorService spell out the same obsolete notice and the same warning-only severity separately, so a later update can reach one and miss the other. Keep that deprecation notice in one place, with callers getting exactly the warning they get today.

GetDeepCopyData and GetSaveAsDesc each carry a System.Obsolete attribute with identical arguments: the sentence pointing to the getDeepCopyData operation from the _2014_10 namespace, and false for the error flag. The class summary treats this as one decision, saying that both factories are obsolete and produce warnings, not errors. The code repeats that decision, so rewording the advice or raising the severity means finding two literals and keeping them in step by hand.

I want the decision stated once at the top of the class and referred to by both attributes. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but a const works. I keep the two attributes themselves, because marking the whole class obsolete would change where the warning appears. The severity gets its own constant beside the text, since it is duplicated in the same way and the summary makes a promise about it. Both constants are private, so the class offers nothing new to callers.

For example, code that calls GetSaveAsDesc with a list of ModelObject compiles today with an obsolete warning reading "As of Teamcenter 11.2, use the getDeepCopyData operation from the _2014_10 namespace." Afterwards the attribute receives the same string and the same false, so the compiler gives the same warning with the same text. A call to GetDeepCopyData behaves alike. If the flag were ever turned to true, both would become errors together, which is the consistency the summary describes.

The text has to be carried over character for character, because it is what developers read in their build output. Method names, parameter names and return types stay as they are, so named arguments keep working. A test could read the ObsoleteAttribute from each method by reflection and pin that Message equals that sentence and IsError is false. The summary remains true and needs no rewording.

@@ -13,13 +13,23 @@
 	public class OperationDescriptorService
 	{
 		/// <summary>
+		/// Obsolete notice shared by both factories, because the same operation replaces each of them.
+		/// </summary>
+		private const string ObsoleteMessage = "As of Teamcenter 11.2, use the getDeepCopyData operation from the _2014_10 namespace.";
+
+		/// <summary>
+		/// Severity shared by both factories: false gives a compiler warning, true would give an error.
+		/// </summary>
+		private const bool ObsoleteIsError = false;
+
+		/// <summary>
 		/// Generate the command to use the 'getDeepCopyData' operation in the 'OperationDescriptor' service of the 'Core' group
         /// for the namespace '_2012_02'.
 		/// </summary>
 		/// <returns>
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.OperationDescriptorService._2012_02.GetDeepCopyDataCommand
 		/// </returns>
-		[System.Obsolete("As of Teamcenter 11.2, use the getDeepCopyData operation from the _2014_10 namespace.", false)]
+		[System.Obsolete(ObsoleteMessage, ObsoleteIsError)]
 		public static GetDeepCopyDataCommand GetDeepCopyData
 		(  List<Teamcenter.Services.Loose.Core._2012_02.OperationDescriptor.DeepCopyDataInput> DeepCopyDataInput )
 		{
@@ -40,7 +50,7 @@
 		/// <returns>
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.OperationDescriptorService._2011_06.GetSaveAsDescCommand
 		/// </returns>
-		[System.Obsolete("As of Teamcenter 11.2, use the getDeepCopyData operation from the _2014_10 namespace.", false)]
+		[System.Obsolete(ObsoleteMessage, ObsoleteIsError)]
 		public static GetSaveAsDescCommand GetSaveAsDesc
 		(  List<Teamcenter.Soa.Client.Model.ModelObject> TargetObjects )
 		{
